When the timeout set through NotifyCountChanged runs out, the manager swaps in a fresh RestartState every time, without end and without telling anyone. If a receiver never connects, the owner cannot see that restarts are happening and cannot stop them after a reasonable number.

Let the owner cap how many restarts may happen in a row without a connection, read the current number, and be notified both of each restart and of a timeout that no longer leads to one. At the cap, the current context should stay in place. With no cap set, restarts must go on as they do today.

Restart does two things today: it calls NotifyClosed, then hands a new RestartState to NotifyContextChanged with the options of the current context. There is no condition between the two, so every expired timer leads to another swap. If the restarted context arms the timer again and the receiver still does not answer, the cycle has no natural end.

The second half of the problem is silence. Most of the other notifications publish an event, as NotifyConnected does with Connected2, but Restart publishes nothing itself. A subscriber can at best guess from side effects that the context was replaced under it. ReceiverEventRelay owns a manager and subscribes to events such as Connected2 and Disconnected2, so an owner of that kind is the natural place to decide when enough is enough. It only lacks the facts and the control.

I want the decision to sit in Restart, because the automatic swap is made there. NotifyContextChanged would be the wrong place: the relay also calls it with its own frame and options, and those deliberate changes must never be refused or counted. Refusing to arm the timer in NotifyCountChanged is another possibility, but then the owner would not learn that a further wait had run out, which is exactly the moment it needs to hear about.

The cap is a settable RestartLimit on the manager and not a new field in the request options. The options type is defined elsewhere and is probably shared with other components, whereas the restart is this manager's own behaviour. Zero means no limit, and since an int field starts at zero, the manager that the relay creates with the plain constructor keeps restarting on every timeout. I treat negative values the same way, so there is no invalid setting and no new exception.

The count has to mean restarts in a row, otherwise a receiver that drops out once a day would eventually exhaust any cap. NotifyConnected is the clearest sign of success here, so it clears the count, and it does so before publishing Connected2 so that a handler reading RestartCount already gets zero. I considered clearing on every context change, but Restart itself goes through NotifyContextChanged, so the count could never build up. Whether some component reports a connection before it has really got an answer still has to be checked; if one does, the cap would bite later than expected.

An owner also needs a way to begin again after the cap is reached without a connection. Setting RestartLimit clears the count, even when the value is the same as before. That keeps the control in one member and avoids a state where a lowered limit is compared with restarts made under the old one. It does not arm a timer or touch the context, so the owner still decides what to start next.

With RestartLimit at 3 and a receiver that never connects, suppose the timer expires four times. Under the present lines all four expiries put a new RestartState in place and Restart announces none of them. Under the new ones the first three do the same and publish Restarted with 1, 2 and 3; the fourth publishes RestartLimitReached with 3 and leaves Context alone. With the limit at 0, all four restart as now, and Restarted carries 1 to 4.

A connection in the middle shows the other rule. Take a limit of 2 and this order: expiry, NotifyConnected, expiry, expiry, expiry. The first expiry restarts with number 1, the connection sets the count back to zero, the next two restart with numbers 1 and 2, and only the last reports the limit, with 2. Today each of those four expiries simply restarts.

At the cap I still let NotifyClosed run first, so a timer that has fired is released on the same path as before. I do not reset the current context there. A receiver that answers late can still be served by it, and an owner that prefers to shut down can call Reset on Context from its handler, as the relay already does elsewhere. If that context arms the timer again, the next expiry reports the limit once more, which is honest: another wait really has run out.

Restarted goes out after the swap, not before. A handler may then look at Context or replace it without Restart depending on the outcome, and a misbehaving subscriber cannot prevent the restart. The price is that anything the new RestartState publishes while it is being entered arrives ahead of Restarted. I keep the number in a local variable so that a connection reported in that window does not change what the event carries.

Threads need a little care. The timer callback runs on a pool thread, while NotifyConnected and the limit setter probably run on others, so an increment could race with a clear. Interlocked makes each write whole, and System.Threading is already imported. The check against the limit and the increment are not one atomic step, but with a single one-shot timer only one restart should be deciding at a time. If NotifyCountChanged can be called while an earlier timer is still pending, each one that fires would count; that usage is worth checking, though it does not alter the default behaviour. Both events are documented as arriving on the timer's thread, since a handler has to know that.

Tests should pin down that an untouched manager restarts beyond any small number of expiries, that a limit of 1 allows exactly one restart and then leaves the same Context instance in place, and that the options instance still carries over to the new RestartState. They should also cover the clear on NotifyConnected, including the zero seen from a Connected2 handler, and the clear on setting RestartLimit again after it has been used up. The comment at the top of the class says the swap always follows the timer, so it has to describe the limit as well.

@@ -3,7 +3,9 @@
  * Notify method publishes one event with its arguments unchanged. NotifyContextChanged resets the
  * old context, then gives the new component its options and this manager and enters it. When the
  * context's options are enabled, NotifyCountChanged starts a one-shot timer. When that timer
- * fires, the manager releases the timer and swaps in a new RestartState that has the same options.
+ * fires, the manager releases the timer and, unless RestartLimit is used up, swaps in a new
+ * RestartState that has the same options. Restarted and RestartLimitReached tell subscribers which
+ * of the two happened. NotifyConnected starts the count of restarts again from zero.
  */
 using System.Threading;
 using Brimeto.PacificBay.Core;
@@ -35,12 +37,66 @@
 	public event ProtectedEventHandler Disconnected2;
 
 	/// <summary>
+	/// Published on the timer's thread after an expired timer has put a new RestartState in place.
+	/// The argument is the value of RestartCount with this restart included.
+	/// </summary>
+	public event ProtectedEventHandler<int> Restarted;
+
+	/// <summary>
+	/// Published on the timer's thread, in place of a restart, each time a timer expires while
+	/// RestartLimit is used up. The argument is the number of restarts made. The current context
+	/// stays in place.
+	/// </summary>
+	public event ProtectedEventHandler<int> RestartLimitReached;
+
+	/// <summary>
 	/// Created only by NotifyCountChanged and released by NotifyClosed, in both cases only when the
 	/// context's options are enabled.
 	/// </summary>
 	private Timer mLogTimer;
 
+	/// <summary>
+	/// Value of RestartLimit. Zero or less means that there is no limit.
+	/// </summary>
+	private int mRestartLimit;
+
+	/// <summary>
+	/// Raised on the timer's thread and cleared on the threads of the callers, so every write goes
+	/// through Interlocked.
+	/// </summary>
+	private int mRestartCount;
+
 	public ComponentBase Context { get; set; }
+
+	/// <summary>
+	/// How many times in a row an expired timer may restart the context without a connection in
+	/// between. Zero, the default, or a negative number means no limit. Setting it, even to the
+	/// same value, clears RestartCount.
+	/// </summary>
+	public int RestartLimit
+	{
+		get
+		{
+			return mRestartLimit;
+		}
+		set
+		{
+			mRestartLimit = value;
+			Interlocked.Exchange(ref mRestartCount, 0);
+		}
+	}
+
+	/// <summary>
+	/// Restarts made by expired timers since the last connection, or since RestartLimit was set if
+	/// that is later.
+	/// </summary>
+	public int RestartCount
+	{
+		get
+		{
+			return mRestartCount;
+		}
+	}
 
 	public ReceiverConnectionManager()
 	{
@@ -104,6 +160,8 @@
 
 	public void NotifyConnected()
 	{
+		// Cleared before publishing, so a subscriber that reads RestartCount already gets zero.
+		Interlocked.Exchange(ref mRestartCount, 0);
 		Connected2.Publish();
 	}
 
@@ -149,9 +207,20 @@
 	private void Restart()
 	{
 		NotifyClosed();
+		int limit = mRestartLimit;
+		int used = mRestartCount;
+		if (limit > 0 && used >= limit)
+		{
+			// The context is not reset, so a receiver that answers late can still be served.
+			RestartLimitReached.Publish(used);
+			return;
+		}
+		int number = Interlocked.Increment(ref mRestartCount);
 		// Passing the current options keeps them across the restart; NotifyContextChanged resets
 		// the old context before entering the RestartState.
 		NotifyContextChanged(new RestartState(), Context.PrimaryState);
+		// Published last, so a subscriber may use or replace Context.
+		Restarted.Publish(number);
 	}
 
 	private static void mLogCallback(object state)
